Values handed to the xdata writer can vanish without a word. An int array, a list of doubles or a point collection adds nothing at all, and an int too large for 16 bits is still put in a 16-bit entry. What does get stored is only half usable, because the readers here return points and nothing else. Stored text, numbers and object references should be readable by app name and start index, skipping references whose object is gone. Data that stores correctly today must keep its format, and a database object passed as a value should still add nothing.

The writer and the readers in this class do not match. The writer accepts strings, Guids, ints, doubles, points, handles and ids, while every reader ends in a Point3dCollection or a list of them. Anyone who stores a count, a length or a link to another object has to unpack the buffer by hand. On top of that, some input never reaches the buffer, so there would be nothing to read back anyway.

The loss in the writer comes from the collection test. It asks whether the value is IEnumerable<object>, and generic covariance only works for reference types. A string array passes, but int[], List<double> and List<Point3d> do not, because their elements are structs. Point3dCollection fails as well, since it is only a plain enumerable. The fallback for arrays casts to the same IEnumerable<object> and checks for null, so it cannot rescue an int array either. The comment above the method admits the array case, but a caller gets no sign that anything was dropped.

Take new int[] { 1, 2, 3 } as one value. Under the present lines it matches none of the scalar tests, fails the IEnumerable<object> test, enters the fallback, casts to null and adds nothing. If the test is for the non-generic IEnumerable instead, the array is walked, each boxed element comes back through Append as an int, and three 1070 entries result. A Point3dCollection of two points goes from nothing to two 1010 entries, which is exactly the kind GetPointCollection says it collects.

Testing for the non-generic interface covers every one of these cases with a single branch, and string[] or List<string> still flatten in the same order as now. The alternative is a separate branch for int[], double[], Point3dCollection and so on, in the way ObjectIdCollection has its own. That list would never be complete, and the next struct collection would vanish in the same way. With the broader test the array fallback has no work left, so it can go.

The broader test does have one trap. Several database objects are themselves enumerable: a BlockTableRecord yields the ids of everything in it, and Polyline3d yields its vertices. Passing one today adds nothing, because it is not IEnumerable<object>. If I only widened the test, a block record passed by mistake would pour a handle per entity into the xdata. So DBObject is excluded explicitly and keeps its present outcome.

The ReferenceEquals guard stays. At present an argument array that contains itself is turned away by that guard, only to land in the array fallback, which walks it and recurses without end. With the fallback gone, the guard finally does what it appears to be for, and the self-reference is skipped. It is a remote case, and a cycle buried deeper in nested collections is still not detected.

Ints are the other place where a value goes wrong. Every int is given code 1070, the 16-bit integer, whatever its size. For 12 that is right, and 12 must keep 1070 because saved drawings and other readers may depend on it. For 40000 the entry cannot hold the value, since the largest signed 16-bit number is 32767. Xdata has a 32-bit integer, 1071, and the writer can choose it only when the value lies outside the short range. Then 32767 and -32768 stay 1070, while 32768 and -32769 become 1071. Moving all ints to 1071 would be simpler, but it would change the stored format of data that works today.

That choice decides how ints have to be read. A reader must accept both codes, or the large values would disappear on the way back. A 1070 value probably comes out of the buffer as a short and a 1071 value as an int, so a direct unboxing cast to int would fail on the former. Convert.ToInt32 handles both and gives the caller a single type.

For the readers I follow the shape the point readers already have: an extension on DBObject taking a start index and an app name, where a null or empty name means all xdata. One method each for text, ints, doubles and ids is plain to call and needs no knowledge of group codes. A single generic method would have to map types to codes at run time and decide what to do with unsupported ones. Guids need no method of their own, because they are written as text and come back through the text reader in string form.

Ids need more care than the others. They are stored as handles, and what the buffer returns for code 1005 may be text or a Handle. Both print as hexadecimal digits, so parsing ToString() in base 16 covers either. For example, a stored "2A" becomes handle 42 and is then looked up in the object's own database. TryGetObjectId suits this better than the throwing lookup, because a linked object may have been purged, and erased objects can still resolve, so those are filtered too. An object that is not in a database has nowhere to look up handles, and an empty collection is the sensible answer there.

The start index keeps the meaning it has in the point readers: it counts raw entries of every kind, and when one app is read, entry 0 is the 1001 app name. With app name, "A", 5 and 2.5 stored, the int reader started at 0 returns just 5, and started at 3 it returns nothing, because 5 sits at position 2. Counting only matching entries might look friendlier, but then the same index would mean different things in different readers of one class.

Three point readers each spell out the same choice between XData and GetXDataForApplication. The new readers need it as well, so I want it in one private helper that all of them use, with the comment about 1001 entries moved beside it. The helper evaluates the same expression and returns the same buffer or null, and the null checks after it stay where they are.

Callers may notice one consequence of the writer change. Where a call mixes a struct collection with other values, the entries that used to be missing now take up positions, and anything after them moves along. A fixed index into such data would need checking, though only after the object is written again, since existing xdata is not touched. Large collections also count towards the size limit AutoCAD puts on xdata per object, which they never did while they were being dropped. Grouping is lost too: two point collections in one call become one run of points, in line with how flattening already treats nested collections.

Tests would have to run inside AutoCAD against a scratch database. They should pin the codes for 32767, 32768, -32768 and -32769, and the entries produced by int[], List<double> and Point3dCollection. A BlockTableRecord passed as a value should add nothing. For reading, a mixed buffer should return each kind through its own method, from index 0 and from a later index, and an id whose target has been erased should be left out. A string array should give the same 1000 entries as before, which guards the format already in use.

@@ -1,10 +1,12 @@
 /*
  * Writes and reads extended data on database objects. Writing registers the app name, then turns
- * plain values into typed entries: strings and Guids as text, ints as 16-bit integers, doubles as
- * reals, points as coordinates, and handles for ids, with collections flattened recursively.
+ * plain values into typed entries: strings and Guids as text, ints as 16-bit integers or, when too
+ * large, 32-bit ones, doubles as reals, points as coordinates, and handles for ids, with
+ * collections of any element type flattened recursively.
  * Removal assigns a buffer holding only an app name, which drops that app's entries. Readers take
- * either all xdata or one app's, then scan from a given index for text entries parsed into point
- * lists or for point entries, or read the single entry at that index.
+ * either all xdata or one app's, then scan from a given index for text, integer, real or handle
+ * entries, for text entries parsed into point lists or for point entries, or read the single entry
+ * at that index as points.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -13,6 +15,7 @@
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -69,8 +72,9 @@
             return rb;
         }
         /// <summary>
-        /// Null values are skipped. Types not listed, and value-type arrays such as int[], which do
-        /// not cast to IEnumerable&lt;object&gt;, add nothing.
+        /// Null values are skipped. Collections are flattened whatever their element type, so int[],
+        /// List&lt;double&gt; and Point3dCollection add one entry per element. Types not listed add
+        /// nothing, and neither do database objects, even those that can be enumerated.
         /// </summary>
         public static void Append(this ResultBuffer rb, params object[] objs)
         {
@@ -79,7 +83,12 @@
                 if (obj == null) continue;
                 if (obj is string) rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, obj)); //1000
                 else if (obj is System.Guid) rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, obj.ToString())); //1000
-                else if (obj is int) rb.Add(new TypedValue((int)DxfCode.ExtendedDataInteger16, obj)); //1070
+                else if (obj is int n)
+                {
+                    // Only values that do not fit in 16 bits use the 32-bit entry.
+                    var fits = n >= short.MinValue && n <= short.MaxValue;
+                    rb.Add(new TypedValue((int)(fits ? DxfCode.ExtendedDataInteger16 : DxfCode.ExtendedDataInteger32), n)); //1070 or 1071
+                }
                 else if (obj is double) rb.Add(new TypedValue((int)DxfCode.ExtendedDataReal, obj)); //1040
                 else if (obj is Point3d) rb.Add(new TypedValue((int)DxfCode.ExtendedDataXCoordinate, obj)); //1010
                 else if (obj is Handle) rb.Add(new TypedValue((int)DxfCode.ExtendedDataHandle, obj)); //1005
@@ -87,28 +96,77 @@
 
 
                 else if (obj is ObjectIdCollection ids) foreach (ObjectId id in ids) rb.Add(new TypedValue((int)DxfCode.ExtendedDataHandle, id.Handle)); //1005
-                else if (obj is IEnumerable<object> && !ReferenceEquals(obj, objs)) foreach (var o in (IEnumerable<object>)obj) rb.Append(o);
-                else
-                {
-                    // Reference-type arrays are already handled as IEnumerable<object> above.
-                    var type = obj.GetType();
-                    if (type.IsArray)
-                    {
-                        var lis = obj as IEnumerable<object>;
-                        if (lis != null) foreach (var o in lis) rb.Append(o);
-                    }
-                }
-            }
+                // The non-generic interface also covers collections of structs. Some database objects,
+                // such as BlockTableRecord, are enumerable too, but their contents are not values to store.
+                else if (obj is IEnumerable seq && !(obj is DBObject) && !ReferenceEquals(obj, objs)) foreach (var o in seq) rb.Append(o);
+            }
+        }
+
+        /// <summary>
+        /// A null or empty appname reads all xdata, including every app's 1001 name entries.
+        /// Otherwise only that app's buffer is read. The result is null when there is no xdata.
+        /// </summary>
+        private static ResultBuffer XdataOf(DBObject dbObj, string appname)
+        {
+            return appname == null || appname == "" ? dbObj.XData : dbObj.GetXDataForApplication(appname);
+        }
+        /// <summary>
+        /// Values of the entries at or after index nth whose type code is one of codes. The index
+        /// counts entries of every kind, not just the matching ones.
+        /// </summary>
+        private static IEnumerable<object> ValuesOf(DBObject dbObj, int nth, string appname, params DxfCode[] codes)
+        {
+            var rb = XdataOf(dbObj, appname);
+            if (rb == null) return Enumerable.Empty<object>();
+            return rb.AsArray().Skip(nth).Where(tv => codes.Any(c => (int)c == tv.TypeCode)).Select(tv => tv.Value);
+        }
+
+        //Get plain values
+        /// <summary>
+        /// Collects every 1000 text entry at or after index nth. Guids are stored as text, so they
+        /// come back here in their string form.
+        /// </summary>
+        public static List<string> GetXdataStrings(this DBObject dbObj, int nth, string appname)
+        {
+            return ValuesOf(dbObj, nth, appname, DxfCode.ExtendedDataAsciiString).Select(v => v.ToString()).ToList();
+        }
+        /// <summary>
+        /// Collects every 1070 and 1071 integer entry at or after index nth.
+        /// </summary>
+        public static List<int> GetXdataInts(this DBObject dbObj, int nth, string appname)
+        {
+            // 16-bit entries may hold a boxed short, which cannot be unboxed as an int.
+            return ValuesOf(dbObj, nth, appname, DxfCode.ExtendedDataInteger16, DxfCode.ExtendedDataInteger32).Select(v => Convert.ToInt32(v)).ToList();
+        }
+        /// <summary>
+        /// Collects every 1040 real entry at or after index nth.
+        /// </summary>
+        public static List<double> GetXdataDoubles(this DBObject dbObj, int nth, string appname)
+        {
+            return ValuesOf(dbObj, nth, appname, DxfCode.ExtendedDataReal).Select(v => Convert.ToDouble(v)).ToList();
+        }
+        /// <summary>
+        /// Resolves every 1005 handle entry at or after index nth in the object's own database.
+        /// Handles whose object is missing or erased are left out.
+        /// </summary>
+        public static ObjectIdCollection GetXdataIds(this DBObject dbObj, int nth, string appname)
+        {
+            var ids = new ObjectIdCollection();
+            var db = dbObj.Database;
+            if (db == null) return ids;
+            foreach (var v in ValuesOf(dbObj, nth, appname, DxfCode.ExtendedDataHandle))
+            {
+                // ToString gives hex digits whether the value is a Handle or already text.
+                var handle = new Handle(Convert.ToInt64(v.ToString(), 16));
+                if (db.TryGetObjectId(handle, out ObjectId id) && !id.IsErased) ids.Add(id);
+            }
+            return ids;
         }
 
         //Get PointCollections
         public static List<Point3dCollection> GetPointCollectionList(this DBObject db, int nth, string appname)
         {
-            var pts_list = new List<Point3dCollection>();
-            // A null or empty appname reads all xdata, including every app's 1001 name entries.
-            // Otherwise only that app's buffer is read.
-            var rb = appname == null || appname == "" ? db.XData : db.GetXDataForApplication(appname);
-            return GetPointCollectionList(rb, nth);
+            return GetPointCollectionList(XdataOf(db, appname), nth);
         }
         /// <summary>
         /// From index nth onward, each 1000 text entry is parsed with ToPoint3dCollection, and only
@@ -138,7 +196,7 @@
         public static Point3dCollection GetPointCollection(this DBObject db, int nth, string appname)
         {
             var pts = new Point3dCollection();
-            var rb = appname == null || appname == "" ? db.XData : db.GetXDataForApplication(appname);
+            var rb = XdataOf(db, appname);
             if (rb != null)
             {
                 var tvs = rb.AsArray();
@@ -157,7 +215,7 @@
         public static Point3dCollection GetPointCollectionAt(this DBObject db, int nth, string appname)
         {
             var pts = new Point3dCollection();
-            var rb = appname == null || appname == "" ? db.XData : db.GetXDataForApplication(appname);
+            var rb = XdataOf(db, appname);
             if (rb != null)
             {
                 var tvs = rb.AsArray();
